The lead detail view fetches each lead's email opt-out setting from the database but never shows it. Someone looking at a lead who has asked not to be emailed sees the same screen as for any other lead, and can easily write to them by mistake.

Show the setting as a read-only "Email Opt Out" entry at the end of the module info panel, reading Yes, No, or blank when nothing is recorded. When a lead has opted out, the captions of both email fields should also say "(opted out)". Everything else in the view stays as it is.

The query in populateLeadFields already selects l.EmailOptOut, between r.Rating and l.SkypeId. Counting from zero, that is column 17. The comment above the query lists the ordinals used below it, and that list goes from 16, the rating name, straight to 18, SkypeId. So the value travels from the database on every load and is then dropped. The need is purely one of display: the data is already in the row.

What is lost matters more than a typical omitted column. An opt-out says something about how the rest of the screen may be used, because the same view presents a lead's primary and secondary email. Take two leads that differ only in this column, one holding true and the other false. Under the present lines they produce identical panels, with nothing to warn the person about to write.

I want two things from the change. The setting gets its own caption and value, so that it can be looked up like any other field. The two email captions also carry a mark when the lead has opted out, because a separate entry at the bottom of the panel is easy to miss when the eye goes straight to the address. The mark appears only for a definite opt-out, so ordinary leads keep the captions they have.

The column has three states, not two. It can hold true, false or null, and null is not the same as a recorded "no". Turning null into No would claim the lead was asked and agreed, which the data does not say. I therefore carry the value as a bool? and show Yes, No or an empty text. Only true triggers the caption mark, so comparing with true covers both false and null without a separate branch.

For reading, I check IsDBNull and then pass GetValue through System.Convert.ToBoolean. The column is probably a bit, in which case GetValue yields a bool and the conversion does nothing. GetBoolean would do for a bit but would fail on a numeric 0 or 1, while the conversion accepts both. A text column holding something like "Y" would make the conversion throw, so the column's type still has to be checked against the schema. I don't want to guess at text codes here.

The value has to be known while the captions are being built, since the email captions depend on it. The row has been read by then and the reader stays open until after the description control is stored, so I read the flag once alongside the last captions and keep it in a local. The value control further down uses that local, so the entry and the caption marks always agree.

Numbering needs some care. Captions and value keys each take their position from index++, and the position is the first argument of every FieldValueKey. If I created the new pair next to the email fields, every later field would move up by one. I can't rule out that something depends on those positions, so I create the caption after Description and the value after the description control. Both get the next free number and all the existing ones stay put.

Creation order and display order are separate matters. What decides where a field sits is the order of the Controls.Add calls, so I add the new pair to tlpModuleInfo straight after the secondary email pair. That leaves every existing pair in its place and puts the setting right behind one of the addresses it governs. The comment describing the order of that panel ends at secondary email, so it needs extending, as does the list of ordinals.

I considered making the entry editable, since most fields in the view are. That would need more than this method: a control suited to yes and no, and a save path that turns the chosen text back into the column's type. Neither can be assumed, and a half-working editor for a consent setting would be worse than none. FieldValueLabelControl fits the read-only case. I construct it from the key, set its label text and register no events for it, so nothing here wires it for editing.

The field name in the key is another small choice. Its neighbours take theirs from members of Lead, such as Lead.Description.ToString(). Whether Lead has a member for the opt-out would have to be checked, so I pass the literal "EmailOptOut", which matches the column name in the query. If such a member turns out to exist, swapping it in gives the same text as long as it is spelled the same way.

The logic goes into three small private static helpers at the end of the class: one reads a nullable flag at an ordinal, one turns it into display text, and one marks a caption. They keep the three-state rule out of the long method body. The marking helper takes the plain caption text as an argument and sets the whole text again, because I have no need to read it back from the control. It leaves the caption untouched unless the flag is true.

Some examples make the result concrete. With true in column 17, the new entry reads Yes and the captions become "Email (opted out)" and "Secondary Email (opted out)". With false it reads No and neither caption is touched. With null it is blank and again neither caption is touched. The secondary caption is marked even if that address is empty, which I accept: the setting belongs to the lead, and the mark is already there when an address is entered later.

For the rest of the program little changes. The detail view code calls populateLeadFields(id), and the signature stays the same. What does differ is that tlpModuleInfo holds one more caption and value, and fieldValueControls receives one more control on each successful load. The marked captions are longer than the plain ones, so the width of the caption control probably deserves a look on screen. I would rather check that by eye than shorten the wording in advance.

A test should load three leads whose column holds true, false and null, and compare the entry's text and both email captions with the values above. It should also check that the opt-out pair comes last in the module info panel, directly after the secondary email pair. Loading an opted-out lead and then one that is not is worth covering too: the captions are created anew on each load, so the mark must not carry over from one lead to the next.

@@ -31,9 +31,10 @@
 
             // Ordinals used below: 1 owner full name, 2 Company, 3 FirstName, 4 LastName, 5 Title,
             // 6 Email, 7 Phone, 8 Fax, 9 Cell, 10 Website, 11 source name, 12 status name, 13
-            // industry name, 14 NoOfEmployees, 15 AnnualRevenue, 16 rating name, 18 SkypeId, 19
-            // SecondaryEmail, 20 to 25 address and Description, 26 Created, 27 Modified, 28
-            // modifier full name, 29 owner UserId, 30 modifier UserId. Every lookup is a left
+            // industry name, 14 NoOfEmployees, 15 AnnualRevenue, 16 rating name, 17 EmailOptOut,
+            // 18 SkypeId, 19 SecondaryEmail, 20 to 25 address and Description, 26 Created, 27
+            // Modified, 28 modifier full name, 29 owner UserId, 30 modifier UserId. EmailOptOut is
+            // itself treated as nullable: null means nothing was recorded. Every lookup is a left
             // outer join, so a lead without a matching owner, source, status, industry, rating or
             // modifier still returns a row, with those columns null.
             SqlDataReader reader = sqlDataReader(@"select l.LeadId, ua.FirstName + ' ' + ua.LastName As FullName, l.Company, l.FirstName, l.LastName, l.Title, l.Email,l.Phone, l.Fax, l.Cell, l.Website, ls.Source, lst.Status, i.industry, l.NoOfEmployees, l.AnnualRevenue, r.Rating, l.EmailOptOut,l.SkypeId, l.SecondaryEmail, l.Street, l.City, l.State, l.Zip, l.Country, l.Description,  l.Created,l.Modified, ua2.FirstName + ' ' + ua2.LastName As ModifiedBy, ua.UserId, ua2.UserId from Lead l left outer join UserAccount ua on l.LeadOwnerId = ua.UserId left outer join LeadSource ls on l.LeadSourceId = ls.Id left outer join LeadStatus lst on l.LeadStatusId = lst.Id left outer join Industry i on l.IndustryId = i.Id left outer join Rating r on l.RatingId = r.Id left outer join UserAccount ua2 on l.ModifiedBy = ua2.UserId where l.LeadId = ", id);
@@ -89,6 +90,16 @@
             FieldNameLabelControl fiZip = new FieldNameLabelControl(index++); fiZip.setFieldNameLabel("Zip");
             FieldNameLabelControl fiCountry = new FieldNameLabelControl(index++); fiCountry.setFieldNameLabel("Country");
             FieldNameLabelControl fiDescription = new FieldNameLabelControl(index++); fiDescription.setFieldNameLabel("Description");
+            // The opt-out caption goes to the module info panel, after Secondary Email. It is
+            // created last so that every other caption keeps its position number.
+            FieldNameLabelControl fiEmailOptOut = new FieldNameLabelControl(index++); fiEmailOptOut.setFieldNameLabel("Email Opt Out");
+
+            // Column 17 is read once, here, because the captions of both email fields depend on it
+            // as well as the opt-out value control built further down.
+            bool? emailOptOut = readFlagOrNull(reader, 17);
+            // The mark sits on the captions so that it is seen next to the addresses themselves.
+            markEmailOptedOut(fiEmail, "Email", emailOptOut);
+            markEmailOptedOut(fiSecondaryEmail, "Secondary Email", emailOptOut);
 
             // Restarting at zero numbers the value keys from the header owner link onward, in the
             // order they are created below.
@@ -414,6 +425,17 @@
             fvDescription_1.setFieldValueLabel(fieldValue);
             fieldValueControls[fvDescription.getKey()] = fvDescription_1;
 
+            //Email Opt Out
+            fieldValue = flagToText(emailOptOut);
+            // Like its caption, this key is created last so that the other value keys keep their
+            // index. The field name is the column name used in the query.
+            FieldValueKey fvEmailOptOut = new FieldValueKey(index++, id, module, "EmailOptOut", fieldValue, DataTypes.Alphanumeric.ToString());
+            // The setting is shown for information only. It uses a label control, and no edit
+            // events are registered for it below.
+            FieldValueLabelControl fvEmailOptOut_1 = new FieldValueLabelControl(fvEmailOptOut);
+            fvEmailOptOut_1.setFieldValueLabel(fieldValue);
+            fieldValueControls[fvEmailOptOut.getKey()] = fvEmailOptOut_1;
+
             // All columns have been read, so the row source can be released.
             reader.Close();
             // The reader is closed before its connection. Every value has already been copied into
@@ -436,7 +458,7 @@
 
             // The module info pairs run in this order: owner, company, title, combined name,
             // contact numbers and email, lookups and website, revenue and head count, audit fields
-            // and rating, then Skype and secondary email.
+            // and rating, then Skype, secondary email and the read-only email opt-out setting.
             tlpModuleInfo.Controls.Clear();
             tlpModuleInfo.Controls.Add(fiLeadOwner1);
             tlpModuleInfo.Controls.Add(fvLeadOwner1_1);
@@ -476,6 +498,9 @@
             tlpModuleInfo.Controls.Add(fvSkypeID_1);
             tlpModuleInfo.Controls.Add(fiSecondaryEmail);
             tlpModuleInfo.Controls.Add(fvSecondaryEmail_1);
+            // Added at the end so that the pairs above stay where they are in the panel.
+            tlpModuleInfo.Controls.Add(fiEmailOptOut);
+            tlpModuleInfo.Controls.Add(fvEmailOptOut_1);
 
             // The address panel holds Street, City, State, Zip and Country pairs in that order.
             tlpAddressInfo.Controls.Clear();
@@ -540,5 +565,45 @@
             // Reached only when a row was found, after every panel has been rebuilt and wired.
             showLeadFields();
         }
+
+        /// <summary>
+        /// Reads a yes/no column of the current row. Returns null when the column is null, so that
+        /// "not recorded" stays distinct from a recorded "no". Bit and numeric columns are both
+        /// accepted.
+        /// </summary>
+        private static bool? readFlagOrNull(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return System.Convert.ToBoolean(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Gives the text shown for a yes/no value: Yes, No, or an empty text when nothing is
+        /// recorded.
+        /// </summary>
+        private static string flagToText(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return "";
+            }
+            return flag.Value ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Marks the caption of an email field when the lead has opted out of email. The caption
+        /// is left alone when the lead has not opted out or when nothing is recorded.
+        /// </summary>
+        private static void markEmailOptedOut(FieldNameLabelControl caption, string captionText, bool? emailOptOut)
+        {
+            // Only a recorded "yes" counts; null compares unequal to true.
+            if (emailOptOut == true)
+            {
+                caption.setFieldNameLabel(captionText + " (opted out)");
+            }
+        }
     }
 }
